AbreConexao does too much in one body: it judges whether the origin is filled in, through a long negative condition, translates the origin into connection settings key by key, and only then opens the connection. Make it read as the short sequence it is, with those two concerns apart from the opening. Callers must notice nothing: same signature, same exceptions, same connection string, same order of steps.

AbreConexao currently mixes three jobs. It decides whether origem is usable with a condition of three parts joined by "or", on one long line. It then fills a DbConnectionStringBuilder with four keyed assignments, and after that it creates the connection, opens it and disposes it if opening fails. The part that deserves attention is the last one, because that is where a connection could leak, yet it sits below a block that is only about translating the fields of origem. None of this is wrong today; it is just harder to read and change than it needs to be.

I want the method to state its steps: refuse an origin that is not filled in, get the factory, get the connection string, create, open. Two private static helpers do that. OrigemInformada answers the validity question in positive form, and MontaStringDeConexao holds the builder and the four keys. The throw stays in AbreConexao, so the refusal and its message remain visible where the method starts. I considered moving the check into the string-building helper, which would need only one method, but then the factory lookup would run before the check. An incomplete origin combined with a bad provider setting would then surface a different exception, so I keep the two apart.

The condition needs care when it is turned around. The negation of "null, or blank server, or blank database" is "not null, and server not blank, and database not blank", and the short circuit must still protect against dereferencing a null origem. With Servidor "SRV1" and BancoDeDados "  ", the present condition is true and the method throws "Servidor e banco de dados de origem não informados!". In the new form OrigemInformada returns false, the caller negates it, and the same exception with the same text comes out. A null origem stops at the first operand in both forms.

For a complete origin, say Servidor "SRV1", BancoDeDados "Frota" and Usuario "leitor", the builder today receives "SRV1" under Data Source, "Frota" under Initial Catalog and "leitor" under User ID, followed by the password. MontaStringDeConexao sets the same keys in the same order on the same kind of builder, including the fallback to a plain DbConnectionStringBuilder when the factory offers none, so the resulting string is identical. I also compute the string before calling CreateConnection, whereas now the builder is filled before that call and its string is read after it, so a failure while building it occurs before there is any connection to dispose of.

AbreConexao is public and static and is used beyond the purchase listing: IntegracaoService opens a connection and disposes it at once, and the integration tests open one directly. Its signature therefore stays as it is, and the helpers are private. Tests should pin down the refusal for a null origin, a blank server and a blank database, each with the current message, and that a complete origin still returns an open connection. The existing integration tests probably cover the last case already, which I still have to check.

@@ -31,16 +31,12 @@
         /// </summary>
         public static DbConnection AbreConexao(ParametrosDeIntegracaoFrotasDTO.Origem origem)
         {
-            if (origem == null || string.IsNullOrWhiteSpace(origem.Servidor) || string.IsNullOrWhiteSpace(origem.BancoDeDados))
+            if (!OrigemInformada(origem))
                 throw new Exception("Servidor e banco de dados de origem não informados!");
             DbProviderFactory fabrica = DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings[AppDataContext.NomeDaConexao].ProviderName);
-            DbConnectionStringBuilder construtor = fabrica.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
-            construtor["Data Source"] = origem.Servidor;
-            construtor["Initial Catalog"] = origem.BancoDeDados;
-            construtor["User ID"] = origem.Usuario ?? "";
-            construtor["Password"] = origem.Senha ?? "";
+            string stringDeConexao = MontaStringDeConexao(fabrica, origem);
             DbConnection conexao = fabrica.CreateConnection();
-            conexao.ConnectionString = construtor.ConnectionString;
+            conexao.ConnectionString = stringDeConexao;
             try
             {
                 conexao.Open();
@@ -51,6 +47,28 @@
                 throw;
             }
             return conexao;
+        }
+
+        /// <summary>
+        /// Whether the origin names both a server and a database.
+        /// </summary>
+        private static bool OrigemInformada(ParametrosDeIntegracaoFrotasDTO.Origem origem)
+        {
+            return origem != null && !string.IsNullOrWhiteSpace(origem.Servidor) && !string.IsNullOrWhiteSpace(origem.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the origin with the provider's own builder, or with
+        /// the generic one when the provider has none.
+        /// </summary>
+        private static string MontaStringDeConexao(DbProviderFactory fabrica, ParametrosDeIntegracaoFrotasDTO.Origem origem)
+        {
+            DbConnectionStringBuilder construtor = fabrica.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+            construtor["Data Source"] = origem.Servidor;
+            construtor["Initial Catalog"] = origem.BancoDeDados;
+            construtor["User ID"] = origem.Usuario ?? "";
+            construtor["Password"] = origem.Senha ?? "";
+            return construtor.ConnectionString;
         }
 
         /// <summary>
